The code that locks and unlocks the container fields and the confirm button is written awkwardly. The helper that does it is marked async but never awaits. It spells out both branches in full, and the trailer check sets the confirm icon again right next to its calls to that helper. The helper should be plain, synchronous code, and the trailer check should leave the confirm state to it alone. Behaviour must not change.

EnableAllitem is declared async void but contains no await. The compiler warns about this, and it does more than add noise. Because the method is async void, an exception thrown inside it is not raised to the caller. It goes to the synchronisation context instead, so the try/catch in trailerIdEntry_Unfocused would probably never show it as an alert. The body is also an if/else that assigns the same five properties twice, once with true and once with false. The only real logic is the confirm rule: confirm is enabled only when the fields are enabled and jobClosed is false.

The trailer handler repeats that rule around its calls. In the "B" branch it calls EnableAllitem(false), which already sets confirm_icon.IsEnabled to false and its Source to "confirmDisable.png". It then sets those same two values again. In the other branch it sets confirm_icon from jobClosed and then calls EnableAllitem(true), which sets exactly the same values. Both pairs of lines are dead weight. They also mean the confirm rule is written in three places, and any change to it would have to be made three times.

I will make EnableAllitem a plain void method. It assigns enable directly to the three field IsEnabled properties, computes one boolean from enable && !jobClosed, and uses that for both IsEnabled and Source on confirm_icon. I considered folding the trailer handler into a single EnableAllitem(jobValidate.Value != "B") call. I am keeping the if/else because only the "B" branch moves focus back to the trailer field, and the existing comment describes the two outcomes in that shape. The closed-job branch in GetData also sets confirm_icon directly. I am leaving it alone: calling EnableAllitem(false) there would also lock the container fields, which that code does not do today.

The values must match the present code in every case. With enable true and jobClosed false, confirm is enabled with "confirm.png", before and after. With enable true and jobClosed true, the present code gives IsEnabled false and "confirmDisable.png". The new canConfirm is true && false, which is false, so the result is the same. With enable false, canConfirm is false regardless of jobClosed, which matches the old else branch. In the "B" path, the focus call now comes after the icon is already disabled instead of before the redundant reset. Focusing the trailer field does not fire its own Unfocused event, so nothing depends on that order. The doc comment on EnableAllitem and the comment above the "B" check stay accurate.

A test should cover the three cases: a trailer returning "B", a trailer returning another value on an open job, and the same on a job whose summary contained "Closed". It should assert the IsEnabled state of the prefix, number, type/size box and confirm icon, and the icon's Source. Confirm must stay disabled on the closed job after a valid trailer.

@@ -163,13 +163,9 @@
                         {
                             EnableAllitem(false);
                             trailerIdEntry.Focus();
-                            confirm_icon.IsEnabled = false;
-                            confirm_icon.Source = "confirmDisable.png";
                         }
                         else
                         {
-                            confirm_icon.IsEnabled = !jobClosed;
-                            confirm_icon.Source = jobClosed ? "confirmDisable.png" : "confirm.png";
                             EnableAllitem(true);
                         }
                     }
@@ -185,24 +181,15 @@
         /// Enabling turns confirm back on only when jobClosed is false. Disabling turns off the
         /// prefix, number, type/size box and confirm together.
         /// </summary>
-        async void EnableAllitem(bool enable)
-        {
-            if (enable)
-            {
-                containerPrefix.IsEnabled = true;
-                containerNumber.IsEnabled = true;
-                typeSizeComboBox.IsEnabled = true;
-                confirm_icon.IsEnabled = !jobClosed;
-                confirm_icon.Source = jobClosed ? "confirmDisable.png" : "confirm.png";
-            }
-            else
-            {
-                containerPrefix.IsEnabled = false;
-                containerNumber.IsEnabled = false;
-                typeSizeComboBox.IsEnabled = false;
-                confirm_icon.IsEnabled = false;
-                confirm_icon.Source = "confirmDisable.png";
-            }
+        void EnableAllitem(bool enable)
+        {
+            containerPrefix.IsEnabled = enable;
+            containerNumber.IsEnabled = enable;
+            typeSizeComboBox.IsEnabled = enable;
+
+            bool canConfirm = enable && !jobClosed;
+            confirm_icon.IsEnabled = canConfirm;
+            confirm_icon.Source = canConfirm ? "confirm.png" : "confirmDisable.png";
         }
 
         void containerPrefix_TextChanged(object sender, EventArgs e)
